The shared set-up for the menu tests is hard to follow where it matters most. Getting a signed-in project is one long routine that mixes connecting, starting the meta service and signing in. The project bindings open with a long stretch that only prepares the meta connection. The rule "wait, and fail the test with this message" is also spelled out separately for each wait. Make each stage readable on its own and state the waiting rule once. Existing tests must keep working unchanged, with the same bindings, order of steps and failure messages.

SignedInProject promises a project that is connected and signed in, but its body is a single run of statements. It creates the connection, subscribes to OnConnect, calls ConnectAsync, waits, starts the meta service, and then, after nothing more than a blank line, declares the answer variable and begins the sign-in. Someone who only wants to know what state the returned container is in has to read all of it. The two stages share nothing except the project: the connection and service locals play no part once StartMetaService has been called, and answer has no meaning before that point.

ProjectWithMetaConnection has a similar problem at its start. Right after creating the container it builds a MetaConnectionConfig, fills in the endpoint, the ping interval and the request timeout, adds the installer to a GameObject, writes the private _config field by reflection, injects the installer and calls InstallBindings. Only then do the plain bindings begin, with ICrashlyticsService first. The opening stretch is one job with its own strict internal order, and it hides the simple list that follows it.

The third repetition is small but real. Both waits have the form Assert.True around Pump, with a condition and a message. Pump reports by its return value, so a wait whose result is dropped would quietly carry on after a timeout. Each wait in this class therefore has to remember the assertion. I want that rule written once, so that a later stage added here gets it by calling the same helper.

I considered letting Pump itself fail the test. That would remove the assertion altogether, but the menu tests call Pump directly and wrap its result in Assert.True, several of them with their own messages, so its boolean result has to stay. A private PumpOrFail on top of it, taking the condition and the message, keeps that contract and serves the two waits here. I keep it private because nothing outside needs it for this purpose, and widening the public surface would be a separate decision.

I also thought about a more ambitious helper that starts an operation, captures what the callback delivers and returns it. The two waits do not match closely enough for that. One listens to an event that carries no value, while the other receives a ServerToClient through a response callback and then inspects it. A generic version would need an awkward shape for the first case and would obscure the fact that the subscription comes before ConnectAsync. Sharing only the wait and its failure is the part that is truly common.

For the signed-in project I split the body at the boundary that already exists. Connect takes the project, and ends once the service is started. SignIn takes the project and ends once the reply has been checked for Success. SignedInProject then builds the project, calls the two in that order and returns it. Both stages work purely from the container they are given, so they can be static, which also makes it plain that they do not reach for the server field.

The meta connection set-up moves into InstallMetaConnection, which has to remain an instance method because the endpoint comes from _server. I keep its statements in their present order. The config must be in the private field before InstallBindings, as the existing comment says, and the injection must also come before it so that the installer has the container. The call sits exactly where the old statements begin, directly after the container is created and ahead of the ICrashlyticsService binding, so the bindings are still registered in the same sequence.

Taking a concrete case, suppose a test asks only for ProjectWithMetaConnection, as the ping resolver test does. Under the present lines the config holds the running server's endpoint, a _pingInterval of 1000 and a _connectionRequestTimeoutSeconds of 10, and the installer sits on a GameObject called "ProjectContext". Under the new lines the same values are assigned to the same kind of object by the same statements, one call deeper. The container the test receives has the same meta connection bindings.

Now suppose the connection never comes up. At present Pump gives false, Assert.True fails with "no connection to the meta server", and StartMetaService is never reached. With the new lines PumpOrFail passes that same false and that same text to Assert.True, the failure leaves Connect as an exception, and neither StartMetaService nor SignIn runs. If a reply arrives without Success set, the wait succeeds and Assert.NotNull fails, both now and afterwards. The only difference is an extra frame or two in the stack trace.

Two comments need attention. The one above the connection's creation says the parameters come from the config "set above", which stops being true once that code lives in a method further down, so it should name InstallMetaConnection instead. The header comment says SignedInProject connects and signs in using Pump. That is still true in a loose sense, but it is the first thing a reader sees, and it should describe the two stages and say that a wait running out fails the test.

I do not think this calls for a new test. The class is support code, and what needs pinning down is already exercised by the tests that depend on it: the character creation, equip and player name tests all start from SignedInProject, and the project context test resolves its factory from ProjectWithMetaConnection. Those should compile and pass without being touched. The failure path is worth a quick manual check, by making a condition that never holds and confirming that the original message still appears.

I leave the remaining bindings, the scene container and Pump's loop alone. They are short lists or a single loop, and breaking them up further would only add names to look up. The aim is that SignedInProject reads as build, connect, sign in, that the project bindings start with one named step, and that no wait inside this class can time out unnoticed as long as it goes through PumpOrFail.

@@ -3,8 +3,9 @@
  * tests. The constructor resets the engine loop, points the application's data paths at a fresh
  * temporary folder and starts the server. Dispose stops the server and resets the loop again.
  * ProjectWithMetaConnection builds the project bindings, InventoryScene layers a scene container
- * over them, and SignedInProject connects and signs in, using Pump to drive the engine loop while
- * it waits for callbacks. Each instance owns its own server.
+ * over them, and SignedInProject takes a new project through Connect and then SignIn. Both wait for
+ * their callbacks with PumpOrFail, which drives the engine loop through Pump and fails the test
+ * when the time runs out. Each instance owns its own server.
  */
 using System;
 using System.IO;
@@ -79,12 +80,112 @@
         }
 
         /// <summary>
+        /// Pumps the engine loop until done returns true, and fails the test with the given message
+        /// if Pump gives up first.
+        /// </summary>
+        private static void PumpOrFail(Func<bool> done, string failure)
+        {
+            Assert.True(Pump(done), failure);
+        }
+
+        /// <summary>
         /// Builds the project-level bindings the menu scenes expect, with the meta connection bound
         /// as MetaConnectionInstaller binds it from its config.
         /// </summary>
         public DiContainer ProjectWithMetaConnection()
         {
             var project = new DiContainer();
+            InstallMetaConnection(project);
+            project.Bind<ICrashlyticsService>().To<CrashlyticsService>().AsSingle();
+            project.Bind<LocalizationConfig>().FromInstance(ScriptableObject.CreateInstance<LocalizationConfig>()).AsSingle();
+            project.BindInterfacesTo<LocalizationService>().AsSingle();
+            project.Bind<ClientConfig>().FromInstance(Resources.Load<ClientConfig>("ClientConfig")).AsSingle();
+            // AsyncProcessor is a component, so Zenject puts it on a new GameObject.
+            project.Bind<IAsyncProcessor>().To<AsyncProcessor>().FromNewComponentOnNewGameObject().AsSingle();
+            project.Bind<LootboxesVisualsConfig>().FromNewScriptableObjectResource("LootboxesVisualsConfig").AsSingle();
+            return project;
+        }
+
+        /// <summary>
+        /// A menu scene container over the project with the character, coming soon, loot box and
+        /// inventory parts, in the order MetaInstaller installs them, and the loader window and
+        /// sign-in signal that StartupInstaller binds.
+        /// </summary>
+        public static DiContainer InventoryScene(DiContainer project)
+        {
+            var scene = new DiContainer(project);
+            scene.DeclareSignalWithInterfaces<SignedInSignal, Aftermath.Client.Core.Presentation.IView>();
+            scene.BindViewModel<LoaderWindow>();
+            CharacterInstaller.Install(scene);
+            ComingSoonInstaller.Install(scene);
+            LootBoxesInstaller.Install(scene);
+            InventoryInstaller.Install(scene);
+            return scene;
+        }
+
+        /// <summary>The project context, connected and signed in to the stand-in server with a new account.</summary>
+        public DiContainer SignedInProject()
+        {
+            // Builds on a fresh project from ProjectWithMetaConnection, and the caller owns the
+            // returned container.
+            var project = ProjectWithMetaConnection();
+            Connect(project);
+            SignIn(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Gives the project's meta network service a connection to the stand-in server, waits for
+        /// it to come up and starts the service. The test fails if it does not come up in time.
+        /// </summary>
+        private static void Connect(DiContainer project)
+        {
+            // Creates the connection through the bound factory, using the parameters the
+            // installer's provider builds from the config that InstallMetaConnection sets.
+            var connection = project.Resolve<IFactory<MetaConnectionParameters, IMetaConnection>>()
+                .Create(project.Resolve<Aftermath.Common.Utils.IProvider<MetaConnectionParameters>>().Get());
+            var service = project.Resolve<IMetaNetworkService>();
+            // The service gets the connection before connecting, so it already holds it when
+            // StartMetaService runs.
+            service.SetMetaConnection(connection);
+            bool connected = false;
+            // Subscribed before ConnectAsync so that a connect event raised during the pumped
+            // frames is not missed.
+            connection.OnConnect += () => connected = true;
+            connection.ConnectAsync();
+            PumpOrFail(() => connected, "no connection to the meta server");
+            // Started only after the connection is up, the same order MetaServerTests uses.
+            service.StartMetaService();
+        }
+
+        /// <summary>
+        /// Signs in to the stand-in server with a new account over the started service. The test
+        /// fails unless the server answers with success.
+        /// </summary>
+        private static void SignIn(DiContainer project)
+        {
+            ServerToClient answer = null;
+            // Signs in with an empty install token. The reply comes through the callback during
+            // pumped frames, so Pump waits for answer to be set.
+            project.Resolve<IProtoRestService>().Request(new ClientToServer
+            {
+                Request = new RequestEnvelope
+                {
+                    AuthAccount = new AuthAccountRequest { Factors = new AuthAccountRequest.Types.Factors { InstallToken = new InstallToken { Value = "" } } }
+                }
+            }, response => answer = response);
+            PumpOrFail(() => answer != null, "no answer to the sign-in");
+            // A reply with Success set means the sign-in went through rather than coming back as
+            // an error.
+            Assert.NotNull(answer.Response.Success);
+        }
+
+        /// <summary>
+        /// Installs the meta connection into the project through MetaConnectionInstaller, from a
+        /// config that points at this instance's server.
+        /// </summary>
+        private void InstallMetaConnection(DiContainer project)
+        {
             var config = ScriptableObject.CreateInstance<MetaConnectionConfig>();
             // The endpoint comes from this instance's running server, so the connection reaches
             // that server and no other.
@@ -101,71 +202,6 @@
             // to it.
             project.Inject(installer);
             installer.InstallBindings();
-            project.Bind<ICrashlyticsService>().To<CrashlyticsService>().AsSingle();
-            project.Bind<LocalizationConfig>().FromInstance(ScriptableObject.CreateInstance<LocalizationConfig>()).AsSingle();
-            project.BindInterfacesTo<LocalizationService>().AsSingle();
-            project.Bind<ClientConfig>().FromInstance(Resources.Load<ClientConfig>("ClientConfig")).AsSingle();
-            // AsyncProcessor is a component, so Zenject puts it on a new GameObject.
-            project.Bind<IAsyncProcessor>().To<AsyncProcessor>().FromNewComponentOnNewGameObject().AsSingle();
-            project.Bind<LootboxesVisualsConfig>().FromNewScriptableObjectResource("LootboxesVisualsConfig").AsSingle();
-            return project;
-        }
-
-        /// <summary>
-        /// A menu scene container over the project with the character, coming soon, loot box and
-        /// inventory parts, in the order MetaInstaller installs them, and the loader window and
-        /// sign-in signal that StartupInstaller binds.
-        /// </summary>
-        public static DiContainer InventoryScene(DiContainer project)
-        {
-            var scene = new DiContainer(project);
-            scene.DeclareSignalWithInterfaces<SignedInSignal, Aftermath.Client.Core.Presentation.IView>();
-            scene.BindViewModel<LoaderWindow>();
-            CharacterInstaller.Install(scene);
-            ComingSoonInstaller.Install(scene);
-            LootBoxesInstaller.Install(scene);
-            InventoryInstaller.Install(scene);
-            return scene;
-        }
-
-        /// <summary>The project context, connected and signed in to the stand-in server with a new account.</summary>
-        public DiContainer SignedInProject()
-        {
-            // Builds on a fresh project from ProjectWithMetaConnection, and the caller owns the
-            // returned container.
-            var project = ProjectWithMetaConnection();
-            // Creates the connection through the bound factory, using the parameters the
-            // installer's provider builds from the config set above.
-            var connection = project.Resolve<IFactory<MetaConnectionParameters, IMetaConnection>>()
-                .Create(project.Resolve<Aftermath.Common.Utils.IProvider<MetaConnectionParameters>>().Get());
-            var service = project.Resolve<IMetaNetworkService>();
-            // The service gets the connection before connecting, so it already holds it when
-            // StartMetaService runs.
-            service.SetMetaConnection(connection);
-            bool connected = false;
-            // Subscribed before ConnectAsync so that a connect event raised during the pumped
-            // frames is not missed.
-            connection.OnConnect += () => connected = true;
-            connection.ConnectAsync();
-            Assert.True(Pump(() => connected), "no connection to the meta server");
-            // Started only after the connection is up, the same order MetaServerTests uses.
-            service.StartMetaService();
-
-            ServerToClient answer = null;
-            // Signs in with an empty install token. The reply comes through the callback during
-            // pumped frames, so Pump waits for answer to be set.
-            project.Resolve<IProtoRestService>().Request(new ClientToServer
-            {
-                Request = new RequestEnvelope
-                {
-                    AuthAccount = new AuthAccountRequest { Factors = new AuthAccountRequest.Types.Factors { InstallToken = new InstallToken { Value = "" } } }
-                }
-            }, response => answer = response);
-            Assert.True(Pump(() => answer != null), "no answer to the sign-in");
-            // A reply with Success set means the sign-in went through rather than coming back as
-            // an error.
-            Assert.NotNull(answer.Response.Success);
-            return project;
         }
     }
 }
